The conversion of a character episode payload is written out twice in EpisodeFactory: once for a character episode on its own, and once more for the newly opened episode inside a read result. Both copies repeat the kind cast and the easily swapped open/viewed order, but only one explains them, so a later correction could reach one and miss the other. Rework the read result conversion so that a newly opened episode is converted by the same rules as any other character episode. Results must stay as they are, including null when there is neither episode nor reward.

The overload for App.Models.CharacterEpisode builds an ID, casts the wire kind to EpisodeKind and calls the CharacterEpisode constructor with title, isOpen, hasViewed, kind and character. The overload for App.Models.CharacterEpisodeReadResult does the same again for protobuf.newOpenEpisode: it reads the same five fields, applies the same cast and passes the same six arguments. The two agree today, so this is no wrong result I am correcting. It is one rule living in two places.

What makes the duplication worth removing is the kind of knowledge it repeats. The cast is only right because the two enums share their numbers, and the comment saying so, with the remark that the wire's Secret is R18, stands only in the plain overload. The same goes for the warning that CharacterEpisode takes isOpen before hasViewed. Both flags are passed by position, so a swap would very likely compile without complaint. Someone working in the read result overload sees neither warning.

The natural fix is for the read result to hand its nested payload to the existing character episode overload. That depends on protobuf.newOpenEpisode being of type App.Models.CharacterEpisode. I believe it is: the fields read from it are exactly the ones the plain overload reads, and the evolution result code already passes a member of that name to EpisodeFactory.Make together with a character. The compiler settles the matter, since a different type would find no matching overload.

I consider a shared private builder that takes the id, title, flags and kind as separate arguments, with both overloads calling it. I decide against it. It would leave the field reading and the cast duplicated at each call, and it would add one more signature in which two flags sit side by side. Delegating on the payload itself leaves only one reader of those fields, which is the point of the work.

With the nested conversion gone, the read result overload has two optional parts and one rule of its own. I give each part a small private method, MakeNewOpenEpisode and MakeReward, which returns null when its part is absent and the converted object otherwise. A pair of conditional expressions would also work. I prefer the named methods because the overload then reads as what it decides: obtain both parts, return null if neither exists, otherwise wrap them. I keep the new names distinct from Make because several callers pass EpisodeFactory.Make as a method group to Select, and that overload set should not grow for internal helpers.

One thing in the copy being dropped is better than in the one that survives: it names the title and both flags as locals before passing them on. I carry that over, so the constructor call shows title, isOpen, hasViewed directly under the comment about their order. The values and their positions do not change. I also put a short comment above the character episode overload saying that read results come through it, so whoever touches it knows the reach of the change, and the file header says the same in passing.

Take a read result whose newOpenEpisode has title "A", isOpen true and hasViewed false, and whose episodeReward is null. Under the present lines the nested block calls the constructor with "A", true, false, the cast kind and the given character, reward stays null, and the result is a CharacterEpisodeRead holding that episode and a null reward. Under the new lines MakeNewOpenEpisode passes the payload to the character episode overload, which calls the same constructor with the same values in the same order, and MakeReward returns null. The outcome is equivalent.

Now take a read result where both members are null. Today both locals keep their initial null and the method returns null at the combined check. Afterwards both helpers return null and the same check, which I leave alone, returns null again. Another case, a reward without a new episode, still yields a CharacterEpisodeRead with a null episode and the reward from CharacterEpisodeRewardFactory. The order of work holds too: the episode is converted first, then the reward.

Nothing outside this class should need to change. The public signatures stay as they are, and both helpers are private. The character passed to the read result overload goes on to the episode unchanged, so the new episode is bound to the same instance as before.

A test should pin the four combinations of present and absent episode and reward, with null expected only when both are absent. The most useful case gives the nested episode different values for isOpen and hasViewed, because equal flags would hide a swap. It is also worth converting one payload both directly and inside a read result and comparing the id, title, flags and kind, with a Secret payload among the inputs so that the cast to R18 is covered on both routes.

@@ -2,8 +2,8 @@
  * Converts episode payloads into domain objects through Make overloads chosen by payload type.
  * Plain scenarios and event episodes become Episode, main episodes become MainEpisode, and
  * character episodes become CharacterEpisode bound to a given character. A read result becomes a
- * CharacterEpisodeRead carrying the newly opened episode and the reward, or null when it has
- * neither.
+ * CharacterEpisodeRead carrying the newly opened episode, converted like any other character
+ * episode, and the reward, or null when it has neither.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Episode.Character;
@@ -38,18 +38,23 @@
             );
         }
 
+        // The one place where a character episode payload is converted. The newly opened episode of
+        // a read result comes through here as well.
         public static CharacterEpisode Make(App.Models.CharacterEpisode protobuf, Program.Scripts.Domains.Character.Character character)
         {
             var episodeId = new ID(protobuf.id);
             // The two enums carry the same numbers (the wire's Secret is R18).
             var episodeKind = (EpisodeKind) protobuf.kind;
+            var title = protobuf.title;
+            var isOpen = protobuf.isOpen;
+            var hasViewed = protobuf.hasViewed;
             // CharacterEpisode takes isOpen before hasViewed, the reverse of the Episode
             // constructor.
             return new CharacterEpisode(
                 episodeId,
-                protobuf.title,
-                protobuf.isOpen,
-                protobuf.hasViewed,
+                title,
+                isOpen,
+                hasViewed,
                 episodeKind,
                 character
             );
@@ -57,29 +62,9 @@
 
         public static CharacterEpisodeRead Make(App.Models.CharacterEpisodeReadResult protobuf, Program.Scripts.Domains.Character.Character character)
         {
-            CharacterEpisode newOpenEpisode = null;
-            if (protobuf.newOpenEpisode != null)
-            {
-                var episodeId = new ID(protobuf.newOpenEpisode.id);
-                var title = protobuf.newOpenEpisode.title;
-                var isOpen = protobuf.newOpenEpisode.isOpen;
-                var hasViewed = protobuf.newOpenEpisode.hasViewed;
-                var episodeKind = (EpisodeKind) protobuf.newOpenEpisode.kind;
-                newOpenEpisode = new CharacterEpisode(
-                    episodeId,
-                    title,
-                    isOpen,
-                    hasViewed,
-                    episodeKind,
-                    character
-                );
-            }
-
-            CharacterEpisodeReward reward = null;
-            if (protobuf.episodeReward != null)
-            {
-                reward = CharacterEpisodeRewardFactory.Make(protobuf.episodeReward);
-            }
+            // Either part may be missing from the payload; a missing one comes back as null.
+            var newOpenEpisode = MakeNewOpenEpisode(protobuf, character);
+            var reward = MakeReward(protobuf);
 
             // rewardも新規クリアボーナスも無い場合は空で返す
             if (newOpenEpisode == null && reward == null) return null;
@@ -89,5 +74,24 @@
                 reward
             );
         }
+
+        // Leaves the conversion to the CharacterEpisode overload, so the kind cast and the flag
+        // order are not repeated here.
+        private static CharacterEpisode MakeNewOpenEpisode(
+            App.Models.CharacterEpisodeReadResult protobuf,
+            Program.Scripts.Domains.Character.Character character
+        )
+        {
+            if (protobuf.newOpenEpisode == null) return null;
+
+            return Make(protobuf.newOpenEpisode, character);
+        }
+
+        private static CharacterEpisodeReward MakeReward(App.Models.CharacterEpisodeReadResult protobuf)
+        {
+            if (protobuf.episodeReward == null) return null;
+
+            return CharacterEpisodeRewardFactory.Make(protobuf.episodeReward);
+        }
     }
 }
